Starting a chart or fetching a historical report means handing over four loose grouper values: an id and a name for X, then the same for Y. Nothing ties an id to its own name, so a call that crosses the two axes still compiles. Callers should be able to pass each axis as one unit to both operations. Existing calls and existing plugin implementations must keep working unchanged.

Both StartGetChartData and StartGetHistoricalReport describe an axis by two separate arguments, an int id and a string name, and they do it twice, X before Y. The parameter order int, string, int, string means the compiler only checks that an int sits where an int belongs. It cannot tell that the id in the X slot belongs with the name next to it. The pairing exists only in the caller's head, in the parameter names and in the comment above the chart call.

Take a grouper with id 4 named "Room" on X and one with id 7 named "Date" on Y. The right tail of arguments is 4, "Room", 7, "Date". If someone writes 4, "Date", 7, "Room", it compiles just as well today and the plugin receives ids and names that contradict each other. With an axis value, the caller builds one from 4 and "Room" and another from 7 and "Date", probably where the grouper is picked, and passes the two. The forwarded call then receives 4, "Room", 7, "Date", and the names can no longer drift away from their ids at the call.

The obvious place for the shorter form would be two more members on IRPPlugin, but RPPlugin implements that interface and would stop compiling until it grew the same members. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would still have to check. Extension methods on IRPPlugin need neither. They sit beside the interface in the same namespace, so code that already imports it for the plugin gets them too. Replacing the four parameters outright is no option either, because the reports view already calls StartGetChartData with separate ids and names.

The new methods only unpack the axes and call the existing six-argument operations, so the returned ErrorCode is whatever the plugin returns. Since the argument counts differ, four against six, a present call still binds to the interface member. I make RPGrouperAxis a small immutable struct, so an axis argument cannot be null. A default value carries id 0 and a null name and forwards exactly those, which is also what a caller could pass by hand now, so I add no check of my own. Swapping the two whole axes still compiles. I accept that, because it yields a consistent report with X and Y exchanged rather than an id with the wrong name.

The comment on the chart call explains the doubled parameters, so it should also point to the paired form. A test can use a stub plugin that records its arguments: pass the axes 4/"Room" and 7/"Date" through both methods, then assert the order of all four values, that the report arguments arrive untouched, and that the stub's ErrorCode comes back.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Each grouper axis is passed twice, as an int id and a string name, X before Y.
         /// StartGetHistoricalReport ends with the same four parameters.
+        /// RPPluginGrouperExtensions offers both calls with one RPGrouperAxis per axis.
         /// </summary>
         ErrorCode StartGetChartData(Reporting reporting,
                                     RPPredefinedReport report,
@@ -60,4 +61,40 @@
                                            int grprYid,
                                            string grouperYname);
     }
+
+    /// <summary>
+    /// One grouper axis of a report. Keeps the id of the grouper together with its name.
+    /// </summary>
+    public struct RPGrouperAxis
+    {
+        public int Id { get; }
+        public string Name { get; }
+
+        public RPGrouperAxis(int id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
+
+    public static class RPPluginGrouperExtensions
+    {
+        public static ErrorCode StartGetChartData(this IRPPlugin plugin,
+                                                  Reporting reporting,
+                                                  RPPredefinedReport report,
+                                                  RPGrouperAxis grouperX,
+                                                  RPGrouperAxis grouperY)
+        {
+            return plugin.StartGetChartData(reporting, report, grouperX.Id, grouperX.Name, grouperY.Id, grouperY.Name);
+        }
+
+        public static ErrorCode StartGetHistoricalReport(this IRPPlugin plugin,
+                                                         RPPredefinedReport predRep,
+                                                         RPHistoricalReport histRep,
+                                                         RPGrouperAxis grouperX,
+                                                         RPGrouperAxis grouperY)
+        {
+            return plugin.StartGetHistoricalReport(predRep, histRep, grouperX.Id, grouperX.Name, grouperY.Id, grouperY.Name);
+        }
+    }
 }
